The add-in class declares host steps for adding a warning, adding an error and asking whether errors were collected, but nothing outside the class can reach them. The only way for a command, event handler or background job to report a problem is to throw. Code should be able to report a warning or error, and ask whether errors exist, from any thread, without ending what it is doing. In unit-test mode, where no host collects or shows messages, the reported warnings and errors should be kept so a test can read and clear them.

The class is the static front of the pipeline. Commands go through ExecSafe, background work through ExecAsync, and calls that must land on the host's thread through ExecSafeInMainThread or ExecSafeAsyncInMainThread. ShowErrorsIfAny shows what has been gathered. The host-specific side is a set of protected abstract steps that the Excel subclass fills in. Three of them, AddWarning_Impl, AddError_Impl and HasErrors_Impl, are protected, and no static member calls them. So only the subclass can add a message to the collection that ShowErrorsIfAny later presents.

This leaves shared code with one way to report a problem: throw. An EndException ends the command and shows what was collected. An UnexpectedEndException ends a command that cannot go on. Anything else goes through the error path. None of these fits a job that wants to say "this file was skipped" and then carry on, or a handler that wants to check whether earlier steps already recorded errors before doing more. The collection exists, and ShowErrorsIfAny shows it, but only the subclass can add to it.

The smallest real feature is a static AddWarning, AddError and HasErrors on AddIn, next to ShowErrorsIfAny, that forward to the existing abstract steps. I do not want to widen the abstract members to public or make them internal. Instance-level access would push every caller to write AddIn.Instance.Something, which is not how this class is used anywhere else. Every entry point here is static, and callers write AddIn.ExecSafe or AddIn.CancelRequested.

The threads matter. ExecAsync runs work on a pool thread, and the pane the subclass fills is almost certainly tied to the host's main thread. The file already has the tool for this in InMainThread. It runs the action directly when there is no main-thread context or when the caller is already on that thread, and otherwise uses Send and waits. I route all three new members through InMainThread. Calls from the main thread then cost nothing extra, and calls from a pool thread are marshalled and finish before the call returns. A warning added from a background job is therefore in the collection by the time AddWarning returns, which is what a caller would expect. HasErrors uses the same route and captures the result in a local, as the generic ExecSafeInMainThread already does.

I chose Send (through InMainThread) over Post (as in ExecSafeAsyncInMainThread) on purpose. With Post, a HasErrors query would have no value to return. An AddWarning followed quickly by a HasErrors or a ShowErrorsIfAny could also run out of order. Send carries the same deadlock risk every Send-based call here already has: the main thread must not be blocked waiting on the job that reports. That is no new rule, since ExecSafeInMainThread has it already.

Unit-test mode needs its own answer. The file's own comment says there is no host there to check or to show errors in. ExecSafe and ExecIfPossibleSafeNoMessages skip Instance and run the action directly. If the new members called the _Impl steps in that mode, they would depend on whatever the subclass does without a host, and a test could not check what was reported. So in unit-test mode AddWarning and AddError add the text to static lists, and HasErrors answers from the error list. Two read-only properties, UnitTestWarnings and UnitTestErrors, return copies of the lists, and ClearUnitTestMessages empties them. These names are ones a test must call, so they belong in the public surface.

The lists are static because everything else the tests touch is static: UnitTestMode, ComplexTestMode, CancelRequested. A lock guards them, because ExecAsync really does run actions on pool threads in unit-test mode too, and List<string> is not safe for concurrent writes. The read properties take the same lock and return a copy with ToArray. A test that keeps the result does not then watch a list that later calls change under it.

Messages from one test should not leak into the next. The constructor is the natural reset point, because a test that builds a fresh add-in in unit-test mode expects a clean state. The constructor already branches on unitTestMode to decide whether to capture a main-thread context. I add an else branch there that calls ClearUnitTestMessages. Tests that reuse one instance across cases can call ClearUnitTestMessages directly.

Outside unit-test mode, constructing an add-in leaves the lists alone. They are never written there, because every write in AddWarning and AddError sits behind the UnitTestMode check. HasErrors asks the subclass's HasErrors_Impl in that mode, so the lists play no part in the answer.

Nothing existing changes behaviour. ExecSafe, ExecAsync, ShowErrorsIfAny and the main-thread helpers keep their bodies. The abstract members keep their names and signatures, so the Excel subclass compiles as it is. The calls made elsewhere in the program, such as AddIn.ExecSafe with a lambda, AddIn.CancelRequested = true, AddIn.ExecAsync with a delegate, and reads of ProgramName, Version and IsInDesignMode, all compile and behave as today. The new members are additions only.

Two comments need updating. The block comment before the ExecSafe group says only that actions run as they are and that their exceptions reach the test. It should also say that reported warnings and errors are kept for the test to read. The abstract steps get a short comment saying that AddWarning, AddError and HasErrors reach them on the main thread, so whoever implements them knows what thread to expect. The List and IReadOnlyList types need a using for System.Collections.Generic, which the file does not import yet.

Some example values. Today, if a job started with AddIn.ExecAsync wants to note that one entry was skipped, it cannot do so and continue. Throwing ends the job, and in normal mode the exception goes through ExecSafeInMainThread and the error path, with the rest of the job lost. With the new members, AddIn.AddWarning("entry skipped") from that pool thread runs AddWarning_Impl on the main thread via Send, and the job carries on. In unit-test mode the same call leaves UnitTestWarnings as a one-element list holding "entry skipped", UnitTestErrors empty, and HasErrors false. A later AddIn.AddError("bad value") makes UnitTestErrors hold "bad value" and HasErrors true. After ClearUnitTestMessages, both lists are empty and HasErrors is false again.

A test should pin down several things. First, in unit-test mode AddWarning and AddError land in the right list and HasErrors follows only the error list. Second, constructing a new add-in in unit-test mode empties both lists. Third, calls from several pool threads at once all arrive with none lost. Fourth, the returned lists are snapshots that later calls do not change. In normal mode, the check is that a call from a pool thread reaches the subclass's step on the main thread before it returns. That needs a host and is better covered by the scenario tests than by unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
         /// for the main thread run on the calling thread.
         /// </summary>
         private readonly SynchronizationContext _mainThread;
+
+        /// <summary>
+        /// Warnings and errors reported in unit-test mode, where there is no host to collect and
+        /// show them; a test reads them instead. Reports may come from pool threads, hence the lock.
+        /// </summary>
+        private static readonly object _testMessagesLock = new object();
+
+        private static readonly List<string> _testWarnings = new List<string>();
+
+        private static readonly List<string> _testErrors = new List<string>();
 
         protected AddIn(string programName, string officeProgramName, AuthDataRequestHelper authData, bool unitTestMode)
         {
@@ -28,6 +39,8 @@
             _authData = authData;
             if (!unitTestMode)
                 _mainThread = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+            else
+                ClearUnitTestMessages();
         }
 
         public static AddIn Instance { get; protected set; }
@@ -88,7 +101,8 @@
         }
 
         // In unit-test mode there is no host to check or to show errors in: actions run as they
-        // are, and what they throw reaches the test.
+        // are, what they throw reaches the test, and the warnings and errors they report are kept
+        // for the test to read.
 
         public static void ExecSafe(Action action)
         {
@@ -172,6 +186,92 @@
             Instance.ShowErrorsIfAny_Impl();
         }
 
+        /// <summary>
+        /// Adds a warning to those shown when the command ends, without ending it. Any thread may
+        /// call it: the warning is handed to the main thread and the call waits until it is added.
+        /// </summary>
+        public static void AddWarning(string text)
+        {
+            if (UnitTestMode)
+            {
+                lock (_testMessagesLock)
+                    _testWarnings.Add(text);
+            }
+            else
+                InMainThread(() => Instance.AddWarning_Impl(text));
+        }
+
+        /// <summary>
+        /// Adds an error to those shown when the command ends, without ending it. Any thread may
+        /// call it: the error is handed to the main thread and the call waits until it is added.
+        /// </summary>
+        public static void AddError(string text)
+        {
+            if (UnitTestMode)
+            {
+                lock (_testMessagesLock)
+                    _testErrors.Add(text);
+            }
+            else
+                InMainThread(() => Instance.AddError_Impl(text));
+        }
+
+        /// <summary>
+        /// True if errors were collected and not yet shown; asked on the main thread.
+        /// </summary>
+        public static bool HasErrors
+        {
+            get
+            {
+                if (UnitTestMode)
+                {
+                    lock (_testMessagesLock)
+                        return _testErrors.Count > 0;
+                }
+                bool result = false;
+                InMainThread(() => { result = Instance.HasErrors_Impl; });
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The warnings reported in unit-test mode since the add-in was created or the messages
+        /// were cleared, in the order they came.
+        /// </summary>
+        public static IReadOnlyList<string> UnitTestWarnings
+        {
+            get
+            {
+                lock (_testMessagesLock)
+                    return _testWarnings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The errors reported in unit-test mode since the add-in was created or the messages
+        /// were cleared, in the order they came.
+        /// </summary>
+        public static IReadOnlyList<string> UnitTestErrors
+        {
+            get
+            {
+                lock (_testMessagesLock)
+                    return _testErrors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the warnings and errors reported in unit-test mode, for a test that reuses the add-in.
+        /// </summary>
+        public static void ClearUnitTestMessages()
+        {
+            lock (_testMessagesLock)
+            {
+                _testWarnings.Clear();
+                _testErrors.Clear();
+            }
+        }
+
         private static void InMainThread(Action action)
         {
             var mainThread = Instance._mainThread;
@@ -188,6 +288,8 @@
         protected abstract T ExecuteSafe_Impl<T>(Func<T> func);
 
         protected abstract void ShowErrorsIfAny_Impl();
+
+        // AddWarning, AddError and HasErrors reach the three steps below on the main thread.
 
         protected abstract void AddWarning_Impl(string text);
 
